When a symmetrical rectangle annotation is made larger by changing only its width or only its height, nothing happens: the size snaps back to the smaller, untouched side. Enlarging through one side should work, with the other side following so that the annotation stays square. Shrinking through one side, and resizes that change both sides, should give the same results as today.

The Size setter squares a symmetric size by taking Math.Min of the two incoming sides. That works when a side gets smaller, because the changed side is also the minimum. When one side grows, the minimum is the side nobody touched, so the request is lost. A symmetric annotation stored as 40x40 that is assigned 60x40 is squared to 40x40, exactly what it already had. Assigning 20x40 gives 20x20, so one-sided shrinking works and one-sided growing does not.

The setter never looks at the stored size, so it cannot tell which side the caller meant to change. It has that information at hand, since base.Size still holds the old value until the last assignment. I want to compare the two. If exactly one side differs from the stored size, that side decides; in every other case the smaller side decides, as now. With 40x40 stored, 60x40 then gives 60x60, 20x40 still gives 20x20, and 60x50, where both sides differ, still gives 50x50.

The obvious alternative is to swap Math.Min for Math.Max, in line with the comment saying the Symmetry setter uses the larger side. That would fix growing but break shrinking: 20x40 would come back as 40x40. It would also change every resize that moves both sides by different amounts. An extra setting to choose the side would leave the default behaviour as unhelpful as it is today. I prefer a small private static helper that takes the current and the requested size, because the rule has three outcomes and reads better outside the setter.

The comparison has to come after the signs are corrected, otherwise a height of -40 against a stored 40 would count as a change. A height of -60 with an unchanged width of 40 becomes 60 first and then gives 60x60. If neither side differs, the minimum applies, which leaves a square size alone. Turning symmetry on should be unaffected if it assigns two equal sides, since equal sides give the same square in any branch. The comparison is exact, so a caller that recomputes the untouched side with a rounding error is treated as changing both sides and gets the smaller one, which is no worse than now. ArrowAnnotationData and EllipseAnnotationData derive from this class, so they probably pick up the new behaviour too; whether either overrides Size still has to be checked.

Tests should start from a symmetric 40x40 annotation and pin 60x40 and 40x60 to 60x60, 20x40 to 20x20, and 60x50 to 50x50. One more should assign a height of -60 with the width kept at 40 and expect 60x60. A last case should assign 60x40 with symmetry off and expect it to be stored as given, because the squaring runs only when Symmetry is true. The comment above the squaring step states that the smaller side always wins, so it has to be reworded as well.

@@ -236,14 +236,12 @@
                 if (value.Height < 0)
                     value.Height = -value.Height;
 
-                // Unlike the Symmetry setter, which uses the larger side, a symmetric resize uses
-                // the smaller side. Example: 40x10 becomes 10x10.
+                // A symmetric resize follows the side that was changed, or uses the smaller side
+                // when both were changed. Example: 40x40 resized to 60x40 becomes 60x60.
                 if (Symmetry)
                 {
-                    // The smaller side is taken after the signs are fixed above.
-                    float min = Math.Min(value.Width, value.Height);
-                    // A new SizeF with equal sides makes the size square.
-                    value = new SizeF(min, min);
+                    // The sides are compared with the stored size after the signs are fixed above.
+                    value = GetSymmetricSize(base.Size, value);
                 }
 
                 // The base setter does the actual storing and change notification.
@@ -372,6 +370,35 @@
         #endregion
 
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Gets the square size that a symmetrical annotation takes for the requested size.
+        /// </summary>
+        /// <param name="currentSize">The current size of the annotation.</param>
+        /// <param name="requestedSize">The requested size, with non-negative sides.</param>
+        /// <returns>The size with equal sides.</returns>
+        private static SizeF GetSymmetricSize(SizeF currentSize, SizeF requestedSize)
+        {
+            bool widthChanged = requestedSize.Width != currentSize.Width;
+            bool heightChanged = requestedSize.Height != currentSize.Height;
+
+            float side;
+            // The only changed side decides, so the annotation can grow through one side.
+            if (widthChanged && !heightChanged)
+                side = requestedSize.Width;
+            else if (heightChanged && !widthChanged)
+                side = requestedSize.Height;
+            // Otherwise the square must fit into the requested size.
+            else
+                side = Math.Min(requestedSize.Width, requestedSize.Height);
+
+            return new SizeF(side, side);
+        }
+
+        #endregion
+
+
         #region ISerializable Members
 
         /// <summary>
